The previous locations settings accept and restore values that they never check, and nothing reports when something looks wrong. A negative MaximumItems or MaximumDropDownItems is stored silently and then counts as a limit, because only zero means "no limit". Lowering MaximumItems can quietly drop entries from the previous locations collection. During deserialization, a drop-down list appearance that fails to load, an out-of-range DropDownButtonVisible value or an unrecognized entry name are all passed over without a trace. Debug builds should surface these cases. Release behaviour, stored values and the serialized format must stay exactly as they are.

The class holds three plain values for the navigation bar's previous locations drop-down: DropDownButtonVisible, MaximumDropDownItems and MaximumItems. It also holds the tooltip text and the appearance slots. The two integer setters compare the new value with the field, store it and raise NotifyPropChange. Neither looks at the value itself. MaximumDropDownItemsLimited and MaximumItemsLimited both test "0 != value", so zero is the only "no limit" value. Any negative number counts as a limit. A caller who writes -1 expecting "unlimited" gets a limit of -1 instead. What the collection trimming does with that is probably not what anyone intended. Nothing tells the developer.

The MaximumItems setter has a second quiet effect. After storing the value, it calls VerifyCollectionSize on the control's PreviousLocations whenever the collection is non-empty. That call probably removes entries beyond the new limit. Entries vanish from the user's history, and nothing records how many or why. Someone debugging a "my back history got shorter" problem has no trail to follow.

The deserialization constructor is the third blind spot. For "DropDownListAppearance" it creates the holder array and assigns whatever DeserializeProperty returns, with null as the fallback. A failed read leaves a null holder in the list slot, and no sign of it. The enum and integer cases pass the current field as the fallback, so a failed read keeps the default. A successful read of a bad value is taken as is, though: an undefined DefaultableBoolean, or a negative maximum from hand-edited or corrupted data. The switch also has no default case. Any entry name it does not know is dropped silently, which hides misspellings or renamed entries.

Since the requested kind is diagnostics and nothing may change for callers, I use System.Diagnostics.Debug throughout. Debug.Assert flags the values that are almost certainly mistakes. Debug.WriteLine and WriteLineIf record events that are legitimate but worth a trace. All of these compile away in release builds, so release behaviour is unchanged. Stored values, notifications, exceptions and the serialized format stay the same. I write the type out in full rather than adding a using directive, so no new name enters the file's scope next to the existing imports.

I considered clamping or rejecting negative maximums in the setters, since the code itself points at that gap through the "Limited" properties. That would change what callers get today, and possibly what saved settings load as. It is a behavioural decision, not a diagnostic one. Asserting states the contract the "Limited" properties assume without enforcing it. A release-mode trace mechanism such as a TraceSwitch would be heavier and introduce a setting, which I also want to avoid.

In the MaximumDropDownItems setter, the assertion sits inside the changed-value branch, before the field is stored. Re-setting the same bad value does not fire twice. The MaximumItems setter gets the same assertion. The VerifyCollectionSize call gains a brace block that captures the count first and then writes a line only when the count actually changes. The block keeps the existing null and Count checks exactly as they are, and the call order is untouched. The message records the new limit and both counts. I do not assume the after-count equals the limit, because I only know that the collection checks itself against the settings.

In the constructor, the deserialized list appearance goes into a local first. The code asserts the local is not null, then assigns it to the same slot as before. The assignment target, myAppearanceIndex, and the array size, appearanceIndex, are untouched. For DropDownButtonVisible I assert Enum.IsDefined after the read. For both integer entries I assert the value is non-negative after the read. Each assertion sits right after its field's assignment and changes nothing stored. A new default case writes the unrecognized entry name with the class name as the category, then breaks. The three base appearance names keep their explicit empty cases. Entries handled by the base class under other names, if there are any, would show up in this output. That is debug-only noise, and probably rare, since the switch already lists what the base restores.

Two examples make the difference concrete. Setting MaximumItems from 25 to -1 today stores -1, raises the change notification, and leaves MaximumItemsLimited returning true. Nothing else happens when the collection is empty. In a debug build the assertion now fires with a message saying 0 is the value for no limit. After dismissing it, the same -1 is stored and the same notification is raised. Now take MaximumItems lowered from 25 to 10 while the collection holds 18 entries. Today the entries are probably trimmed in silence. Afterwards the debug output carries a line stating that MaximumItems was set to 10 and that the collection went from 18 to whatever count it now reports. If the count does not change, no line is written.

Edge cases follow from the conditions. Zero passes the assertions, because the check is "value >= 0", matching the "no limit" meaning. When the settings are not attached to a control, Control is null. When the collection is empty, the block is skipped exactly as before, so no count is read and nothing is logged. Setting the same value again raises neither an assertion nor a notification, since both sit inside the inequality check. The comment noting that VerifyCollectionSize is only called with a control and entries stays true, as the condition is unchanged.

A test should pin down that the setters still store negative values and raise the change notification in a release build. It should also check that a round trip through GetObjectData and the deserialization constructor restores all five values unchanged. In a debug run with a listener attached, it can check that the trim message names the old and new counts, and that an unknown entry name produces one line of output without disturbing the other restored values.

@@ -188,6 +188,10 @@
 				// Setting the same value again raises no change notification.
 				if ( value != this.maximumDropDownItems )
 				{
+					// Zero is the only value that means no limit; a negative value is accepted but
+					// counts as a limit, which is almost certainly a mistake by the caller.
+					System.Diagnostics.Debug.Assert( value >= 0, "MaximumDropDownItems should not be negative; use 0 for no limit." );
+
 					this.maximumDropDownItems = value;
 
 					// raise the PropertyChanged event
@@ -247,6 +251,10 @@
 			{
 				if ( value != this.maximumItems )
 				{
+					// Zero is the only value that means no limit; a negative value is accepted but
+					// counts as a limit, which is almost certainly a mistake by the caller.
+					System.Diagnostics.Debug.Assert( value >= 0, "MaximumItems should not be negative; use 0 for no limit." );
+
 					// The new limit is stored before the collection is checked, because the
 					// collection reads the limit back from these settings when trimming.
 					this.maximumItems = value;
@@ -258,7 +266,16 @@
 					// The collection is only checked when there is a control and it holds entries;
 					// with no control or an empty collection there is nothing to trim.
 					if ( null != previousLocations && previousLocations.Count > 0 )
+					{
+						int countBefore = previousLocations.Count;
+
 						previousLocations.VerifyCollectionSize( );
+
+						// Trimming silently drops history entries, so record when it happens.
+						System.Diagnostics.Debug.WriteLineIf( countBefore != previousLocations.Count,
+							String.Format( "MaximumItems set to {0}; previous locations reduced from {1} to {2} entries.", value, countBefore, previousLocations.Count ),
+							"UltraNavigationBarPreviousLocationsSettings" );
+					}
 
 					// raise the PropertyChanged event
 					//
@@ -759,7 +776,13 @@
 						// slot, before that slot is filled, because no array may exist yet during
 						// deserialization.
 						this.CreateAppearanceHolderArray( appearanceIndex );
-						this.appearanceHolder[myAppearanceIndex] = (AppearanceHolder)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(AppearanceHolder), null );
+						AppearanceHolder listAppearanceHolder = (AppearanceHolder)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(AppearanceHolder), null );
+
+						// The fallback is null, so a failed read would otherwise leave the list slot
+						// empty without any sign of it.
+						System.Diagnostics.Debug.Assert( null != listAppearanceHolder, "DropDownListAppearance entry could not be deserialized." );
+
+						this.appearanceHolder[myAppearanceIndex] = listAppearanceHolder;
 						break;
 					}
 					// string properties
@@ -771,6 +794,7 @@
 					// enum properties
 					case "DropDownButtonVisible":
 						this.dropDownButtonVisible = (DefaultableBoolean)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(DefaultableBoolean), this.dropDownButtonVisible );
+						System.Diagnostics.Debug.Assert( Enum.IsDefined( typeof(DefaultableBoolean), this.dropDownButtonVisible ), "Deserialized DropDownButtonVisible is not a defined DefaultableBoolean value." );
 						break;
 
 
@@ -778,11 +802,13 @@
 					case "MaximumDropDownItems":
 						// As above, the initializer default is kept as the fallback.
 						this.maximumDropDownItems = (int)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(int), this.maximumDropDownItems );
+						System.Diagnostics.Debug.Assert( this.maximumDropDownItems >= 0, "Deserialized MaximumDropDownItems is negative; 0 is the value for no limit." );
 						break;
 
 
 					case "MaximumItems":
 						this.maximumItems = (int)Shared.Serialization.Utils.DeserializeProperty( entry, typeof(int), this.maximumItems );
+						System.Diagnostics.Debug.Assert( this.maximumItems >= 0, "Deserialized MaximumItems is negative; 0 is the value for no limit." );
 						break;
 
 					// The button appearances are restored by the base deserialization constructor,
@@ -794,6 +820,12 @@
 					case "PressedAppearance":	// Appearance Common
 						break;
 
+					default:
+						// Any other name is ignored; it is reported so that a renamed or misspelled
+						// entry does not disappear without a trace.
+						System.Diagnostics.Debug.WriteLine( String.Format( "Unrecognized serialization entry '{0}' was ignored.", entry.Name ), "UltraNavigationBarPreviousLocationsSettings" );
+						break;
+
 				}
 			}
 		}
